The partner title statistics can only be read as they stand now: the getters take a partner id and return the newest summary. Someone reviewing an order from an earlier month therefore sees today's overdue counts and balances, not those known at the time. Callers should be able to ask, both synchronously and asynchronously, for the latest summary updated on or before a given day, with that whole day included. Summaries with no update date do not qualify for such a reading, and the list is empty when nothing qualifies. Reads without a date must behave as they do today.

The query picks a partner's rows from RESUMOFINANCEIRO by IDPARCEIRO alone, orders them so that dated rows come before undated ones and the newest update comes first, and keeps a single row. The comment above the SQL already reckons with several summaries per partner, two dated and one undated in its example. So older states can exist in the table, yet the only condition is the partner id and a caller has no way to reach any row but the top one.

Take partner 42 with one summary updated on 2024-03-10 at 09:00, another on 2024-04-05, and a third with a null DATAULTIMAATUALIZACAO. Today GetListPorParceiro(42) returns the April row, whatever moment the caller is interested in. With a reference date of 2024-03-31 the WHERE clause gains the condition DATAULTIMAATUALIZACAO < '2024-04-01', the April row falls out, and the March row is what comes back. With 2024-02-01 nothing qualifies and the list is empty.

I put the limit in the SQL instead of filtering afterwards. LIMIT 1 has already discarded the older rows by the time the result reaches C#, so a check there could only reject the newest summary, never find the one before it. The existing ordering needs no change: once the later rows are excluded, the newest of the remaining ones is exactly the summary I want.

The bound is the start of the following day with a strict comparison. Comparing with <= against the given date would lose updates made during that day if the column holds a time: for 2024-03-10, the 09:00 row would be later than midnight and would be missed. With < '2024-03-11' it is included, and the same condition is right if the column is a plain date. I take only the date part of the argument, so a caller passing 2024-03-10 15:00 gets the same answer as one passing midnight. The price is that the last day DateTime can represent makes AddDays throw; that is no meaningful reference date, and a caller who wants no limit has the getter without a date.

Undated rows need a decision. A null never satisfies the comparison, so they vanish from a dated reading, and I think that is correct: a summary without an update date cannot be shown to have existed on the requested day. Falling back to it would present figures of unknown age as historical ones. This does differ from the undated reading, where such a row is still returned if it is the only one, so the documentation on the new getter has to say it, and the comment about the two dated and one undated rows has to be limited to the case without a date.

The date goes into the text the same way the partner id does, by interpolation. It is a typed DateTime formatted as yyyy-MM-dd, so its shape is fixed, but I format it with the invariant culture, because a thread culture with another calendar would otherwise write a different year. That needs System.Globalization. The literal is probably accepted by the database as it stands, though that deserves one run against the real server.

For the public side I prefer overloads taking a DateTime to an extra optional parameter on the existing getters. The present signatures stay exactly as they are, so code that is already compiled or that passes the method as a delegate is unaffected. The optional parameter sits only on the private SQL method, where the existing calls keep passing two arguments. With no date the filter is an empty string, and the WHERE line comes out character for character as before.

Tests should pin down the three-row example: no date gives April, 2024-03-31 gives March, 2024-03-10 still gives the 09:00 row, and 2024-02-01 gives an empty list. A partner with only an undated summary should return it without a date and return nothing with one. The async getter should be checked against the same cases, since it shares the SQL but has its own body.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -20,11 +21,22 @@
         {
         }
 
-        private void PrepareSQLContainerPVPedidoDetalheProdutorTitulos(ISQLQuery oSQL, long IDParceiro)
+        private void PrepareSQLContainerPVPedidoDetalheProdutorTitulos(ISQLQuery oSQL, long IDParceiro,
+            DateTime? DataReferencia = null)
         {
+             // The reference date counts as a whole day, so the bound is the start of the next day.
+             // Rows with a null DATAULTIMAATUALIZACAO never satisfy the comparison.
+             string FiltroData = "";
+             if (DataReferencia.HasValue)
+             {
+                 string DiaSeguinte = DataReferencia.Value.Date.AddDays(1)
+                     .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                 FiltroData = $" AND DATAULTIMAATUALIZACAO < '{DiaSeguinte}'";
+             }
+
              // The CASE puts rows with a null DATAULTIMAATUALIZACAO after dated rows (1 versus 0),
              // the newest update comes first, and LIMIT 1 keeps only that row. With two dated
-             // summaries and one undated, the later dated one is read.
+             // summaries and one undated, the later dated one is read if no reference date is given.
              oSQL.SQL = $@"SELECT NUMEROTITULOSANTECIPADOS, 
                                  NUMERODETITULOSATRASADOS, 
                                  NUMERODETITULOSPONTUAIS,
@@ -36,7 +48,7 @@
                                  MAIORANTECIPACAO, 
                                  MAIORATRASODETITULO
                             FROM RESUMOFINANCEIRO
-                            WHERE IDPARCEIRO = {IDParceiro}
+                            WHERE IDPARCEIRO = {IDParceiro}{FiltroData}
                             ORDER BY (CASE
                                 WHEN DATAULTIMAATUALIZACAO IS NULL THEN 1 
                                 ELSE 0 
@@ -57,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the latest summary updated on or before the day of DataReferencia. Summaries
+        /// without an update date are left out, so the list is empty when no dated one qualifies.
+        /// </summary>
+        public List<ContainerPVPedidoDetalheProdutorTitulos> GetListPorParceiro(long IDParceiro, DateTime DataReferencia)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLContainerPVPedidoDetalheProdutorTitulos(oSQL, IDParceiro, DataReferencia);
+                return oSQL.Open<ContainerPVPedidoDetalheProdutorTitulos>();
+            }
+        }
+
         public async Task<List<ContainerPVPedidoDetalheProdutorTitulos>> GetListPorParceiroAsync(long IDParceiro)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -65,5 +90,14 @@
                 return await oSQL.OpenAsync<ContainerPVPedidoDetalheProdutorTitulos>();
             }
         }
+
+        public async Task<List<ContainerPVPedidoDetalheProdutorTitulos>> GetListPorParceiroAsync(long IDParceiro, DateTime DataReferencia)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLContainerPVPedidoDetalheProdutorTitulos(oSQL, IDParceiro, DataReferencia);
+                return await oSQL.OpenAsync<ContainerPVPedidoDetalheProdutorTitulos>();
+            }
+        }
     }
 }
